Every theme lookup resolves its name by comparing it, case-insensitively, against the legacy names and then each of the 13 keys in turn. Palette and the panel code do this on every theme query. Name resolution should be a single lookup that gives exactly the same results.

Today Normalize makes two case-insensitive comparisons against "sage" and "sage-dark". It then walks Keys one by one with StringComparison.OrdinalIgnoreCase until one matches, and returns "dark" if none does. Palette calls Normalize before its switch. The chat panels call Normalize and Palette each time they work out the current theme, and some paths call Palette twice for the same key. So every query pays for up to 15 string comparisons. The worst cases are the later keys and the unknown names that fall through to "dark". "blue-dark" is last in Keys, so Normalize("blue-dark") makes two sage checks and thirteen key comparisons before it returns "blue-dark".

The accepted names never change after type initialization. I want to build one case-insensitive table once and have Normalize do a single hash lookup. The table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. It maps each entry of Keys to itself, keeping the casing from Keys, and maps the two sage names to "blue" and "blue-dark". I could reorder the loop or special-case the common keys, but that still scans linearly and makes the order part of the behaviour. A static table keeps the rules in one place, next to the comment that explains the sage migration. Hashing and comparing with the same ordinal-ignore-case rules gives the same matches as the current Equals calls. This needs System.Collections.Generic imported.

There are two edge cases. A null key must still end at "dark", and Dictionary.TryGetValue throws on null, so Normalize checks for null before the lookup. The panel's GetThemeKey passes _config?.ChatTheme, which can be null. The table's initializer must also run after Keys is assigned. Static fields initialize in textual order, so I declare it below Keys and Labels. The sage entries cannot collide with Keys because no key is named "sage". A test should cover a mixed-case key ("Forest" gives "forest"), both sage names in any casing, null, an empty string and an unknown name (all "dark"), and that Palette("Sage") still returns the "blue" colours.

Under the new code, Normalize("Sage-Dark") still returns "blue-dark" and Normalize("blue-dark") still returns "blue-dark", each after one lookup. Normalize("teal") and Normalize(null) still return "dark".

@@ -5,6 +5,7 @@
  * IsLight and Palette then work from that key; Palette normalizes its input itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RhinoElnerio.AI
 {
@@ -28,17 +29,28 @@
             "Concrete / Cobalt", "Limestone / Ochre", "Terracotta / Clay", "Bronze / Patina", "Blue / Cream", "Blue / Midnight",
         };
 
+        /// <summary>
+        /// Case-insensitive map from every accepted name, including the legacy sage names, to its
+        /// entry in Keys. Declared after Keys so it is built once from the initialized array.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyLookup = BuildKeyLookup();
+
+        private static Dictionary<string, string> BuildKeyLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var known in Keys) lookup[known] = known;
+            // The sage names are not in Keys and would otherwise fall through to "dark".
+            lookup["sage"] = "blue";
+            lookup["sage-dark"] = "blue-dark";
+            return lookup;
+        }
+
         /// <summary>Legacy sage theme names migrate to blue.</summary>
         internal static string Normalize(string key)
         {
-            // The sage names are checked before the Keys loop because they are not in Keys and
-            // would otherwise fall through to "dark".
-            if (string.Equals(key, "sage", StringComparison.OrdinalIgnoreCase)) return "blue";
-            if (string.Equals(key, "sage-dark", StringComparison.OrdinalIgnoreCase)) return "blue-dark";
             // Returns the casing from Keys, so "Forest" comes back as "forest". A null key matches
             // nothing and ends at "dark".
-            foreach (var known in Keys)
-                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase)) return known;
+            if (key != null && KeyLookup.TryGetValue(key, out var known)) return known;
             return "dark"; // unknown themes start over from the canonical cycle
         }
 
